The thread pool test only reports how long the single-threaded and dual-threaded runs take. It never checks that the pooled worker actually processed batch A, or that it produced the same numbers as the calling thread. A worker that returns early, or never runs at all, would still show a fast dual-threaded time and look like a success. Each frame, the test should also report whether the dual-threaded results agree with the single-threaded ones. That agreement has to be established without affecting either timing.

Each frame, Update runs DoWork on contextA and contextB back to back and posts the tick count. It then starts the pooled worker on contextA while the calling thread does contextB, joins, and posts the second tick count. The WorkContext struct holds references to arrays, so both runs write into the same two Result arrays. Nothing ever reads those arrays. The test measures speed and says nothing about correctness. The number it reports also cannot tell an efficient worker apart from one that skipped its batch.

The fact that the Result arrays are shared is what makes a naive check useless. After the single-threaded pass, contextA.Result already holds the correct values. If the worker wrote nothing, comparing contextA.Result afterwards against a reference would still succeed, because the correct values are already sitting there from the earlier pass. A real check needs two things. It needs a reference copy of the single-threaded results. It also needs the shared arrays overwritten with something no run could produce before the dual-threaded pass starts.

For the reference I keep two extra arrays, expectedA and expectedB, sized WorkBatchSize and allocated once next to the contexts. That way nothing is allocated per frame. After the single-threaded timing has been posted and the stopwatch reset, Array.Copy moves both Result arrays into them. I then fill both Result arrays with a sentinel. All of this happens between stopwatch.Reset() and the next stopwatch.Start(), so neither timing includes it and both reported tick counts mean what they mean today.

The sentinel has to be a value DoWork can never return. The outermost call is Math.Sin, so every finite result lies within [-1, 1]. A non-finite argument gives NaN, never infinity. float.PositiveInfinity is therefore impossible as a result, and I use it. Array.Clear would be simpler, but zero is at least a value inside the result range. A NaN sentinel would be wrong outright, because NaN is a genuine result here.

NaN is also the main edge case in the comparison. According to the constructor, the inputs come from RandomHelper.Centered(float.MaxValue), which probably means nearly every input lies far outside the range where Exp is finite. Large positive inputs come out NaN and large negative ones come out near 0.841. Roughly half of every batch is therefore NaN. A plain expected[i] != actual[i] test would count every one of those as a mismatch, because NaN never equals itself. CountMismatches therefore treats NaN in both arrays as agreement, and counts anything else that differs.

Two inputs show the effect. For 1e30, Exp overflows to infinity, Sqrt keeps it infinite, Cos of infinity is NaN, and Sin gives NaN. Under the new lines this element counts as a match when both runs give NaN. A plain inequality test would flag it. It also counts as a mismatch if the worker left the sentinel infinity in place. For -1e30, Exp gives 0, Sqrt gives 0, Cos gives 1, and Sin gives about 0.841. Both runs execute the same static DoWork on the same input array, so they produce the same float and the element matches. If the worker skipped the batch, that slot still holds infinity and is counted.

The outcome goes to the debugging bag as a third entry after the dual-threaded timing. It reads as the mismatch count out of 2 * WorkBatchSize elements, which is 200000. A healthy worker shows 0. A worker that never ran shows 100000, because all of batch A still holds the sentinel. A partial run shows something in between. I report the count rather than a true/false flag, because the count also tells how much went wrong. The two existing labels and their texts stay exactly as they are. Anything reading the bag for them sees no difference.

Other designs are possible. I could run a third, fresh single-threaded pass after the dual one and compare against that. That doubles the work per frame, and it still needs the arrays reset in between. I could also compare contextA.Result against contextB.Result, but the two contexts are filled with independent random inputs, so their results share nothing. One copy plus one fill per frame is the cheapest honest check. The file's header comment currently describes only the timings, so it needs a sentence about the new check. The struct's comment about shared Result arrays remains accurate.

Existing callers, such as the harness that loads the component and runs it for two frames, still work unchanged. The component's constructor and lifecycle are the same, and the only per-frame addition visible to callers is one more bag entry. A test should pin down that the mismatch entry reads 0 after a frame with the normal worker. It should also check that a do-nothing worker yields 100000, which confirms that the sentinel really exposes a skipped batch. Finally, a batch containing NaN results should not be reported as mismatched.

@@ -1,8 +1,9 @@
 /*
  * Times the same math over two batches of 100000 elements. It first runs them one after the other,
  * then hands batch A to a pooled worker while the calling thread processes batch B, and posts both
- * tick counts to the debugging bag every frame. The worker is taken in Initialize and returned on
- * dispose.
+ * tick counts to the debugging bag every frame. It also checks, outside both timings, that the
+ * dual-threaded results equal the single-threaded ones and posts the number of mismatched elements.
+ * The worker is taken in Initialize and returned on dispose.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,8 @@
 		private const int WorkBatchSize = 100000;
 		private readonly WorkContext contextA;
 		private readonly WorkContext contextB;
+		private readonly float[] expectedA = new float[WorkBatchSize];
+		private readonly float[] expectedB = new float[WorkBatchSize];
 
 		public override void Initialize() {
 			worker = ThreadPool.Take<WorkContext>(DoWork);
@@ -47,6 +50,13 @@
 			DebuggingBag.Put("Single-threaded run took", stopwatch.ElapsedTicks + " ticks");
 			stopwatch.Reset();
 
+			// Keep the single-threaded results as the reference, then poison the shared Result arrays
+			// so that a batch the worker never wrote cannot pass for a correct one.
+			Array.Copy(contextA.Result, expectedA, WorkBatchSize);
+			Array.Copy(contextB.Result, expectedB, WorkBatchSize);
+			Poison(contextA.Result);
+			Poison(contextB.Result);
+
 			stopwatch.Start();
 			worker.Start(contextA);
 			DoWork(contextB);
@@ -55,6 +65,9 @@
 			stopwatch.Stop();
 			DebuggingBag.Put("Dual-threaded run took", stopwatch.ElapsedTicks + " ticks");
 			stopwatch.Reset();
+
+			var mismatches = CountMismatches(expectedA, contextA.Result) + CountMismatches(expectedB, contextB.Result);
+			DebuggingBag.Put("Dual-threaded mismatches", mismatches + " of " + (2 * WorkBatchSize) + " elements");
 		}
 
 		protected override void DisposeInternal() {
@@ -68,6 +81,25 @@
 				context.Result[i] = (float) Math.Sin(Math.Cos(Math.Sqrt(Math.Exp(context.Input[i]))));
 		}
 
+		private static void Poison(float[] results) {
+			// No input can produce infinity: the outer Sin keeps every finite result within [-1, 1]
+			// and turns anything else into NaN.
+			for(var i = 0; i < results.Length; i++)
+				results[i] = float.PositiveInfinity;
+		}
+
+		private static int CountMismatches(float[] expected, float[] actual) {
+			var count = 0;
+			for(var i = 0; i < expected.Length; i++) {
+				// NaN never equals itself, yet a NaN in both runs is the same outcome.
+				if(float.IsNaN(expected[i]) && float.IsNaN(actual[i]))
+					continue;
+				if(expected[i] != actual[i])
+					count++;
+			}
+			return count;
+		}
+
 		private struct WorkContext {
 			/// <summary>
 			/// The struct holds array references, so the worker writes into the same Result array
